The results tree feeds the archive writers, which store child, point and subtree counts as 16-bit values. Today every such count is silently cut to 16 bits. A node with more than 65535 children or points, or a subtree whose total passes that limit, produces a wrong number in the archive without any error. A child that closes a loop in the tree is also accepted, and the subtree count then never finishes.

The tree should refuse what it cannot count correctly. It should fail loudly when a subtree total does not fit, so a bad archive is never written.

ResultsObject keeps two lists, m_SubObjectList and m_PointList, and reports their sizes through SubObjectsCount and PointsCount as UInt16. Both do a plain cast from List.Count. PointsCountForWholeSubTree adds the node's own PointsCount to the result of the static GetPointsCountForWholeSubTree, which walks the children and adds up their subtree totals in a UInt16 local. The existing comments already admit the weak points. The cast keeps the low 16 bits, UInt16 addition wraps above 65535, and a cycle built through AddSubObject never finishes.

These numbers are not just informational. The archive readers write SubObjectsCount, PointsCount and PointsCountForWholeSubTree straight into binary output with bWriter.Write and writer.Write, so a UInt16 is the stored field width. The width itself has to stay, because saved archives depend on it. The real defect is that a value which does not fit is quietly turned into a different value that does fit. The result is an archive whose header counts disagree with the records that follow, and nothing signals it.

Two small examples show this. Take a node with 40000 points and one child that has 30000 points and no children. Today GetPointsCountForWholeSubTree returns 30000, and PointsCountForWholeSubTree computes 40000 + 30000 = 70000 in int and casts it, giving 70000 − 65536 = 4464. The writer stores 4464. With the new code the sum is kept as an int, found to exceed 65535, and an OverflowException is thrown before anything is written. A node with 60000 points and a child with 5000 gives 65000 both before and after, so normal trees see no difference. Second example: a.AddSubObject(b) followed by b.AddSubObject(a) is accepted today, and the first PointsCountForWholeSubTree call on either node recurses until the stack overflows. With the change the second call throws ArgumentException, and b's child list stays as it was.

For the direct counts I considered checking at read time in SubObjectsCount and PointsCount. A getter that throws is unpleasant, though, and by the time it is read the list is already too large. The cleaner place is the point where the list grows. AddSubObject and AddPoint refuse the 65536th entry with InvalidOperationException, because the object, not the argument, is what is full. Once that holds, the casts in SubObjectsCount and PointsCount are always exact, though their Contract.Ensures clauses stay tautologies, since any UInt16 already satisfies them. The comment in SubObjectsCount claiming that 65536 children would report 0 becomes false, so it has to go.

A node can be within its own limits and still have a subtree total that does not fit, because of fan-out, so subtree totals cannot be bounded when items are added. The check belongs where the total is built. In GetPointsCountForWholeSubTree I keep the public signature and its UInt16 return, because ArchiveReaderMOBJ and ArchiveReaderMUSR probably rely on it through the property. The running total becomes an int, and after each child is added it is compared against the limit. Each child's contribution is itself at most 65535, and the check runs after every addition, so the int can never get near its own overflow. The sum stays below 131071 before it is compared. The property then adds the node's own PointsCount, checks once more, and casts only a value it knows fits. I prefer OverflowException here because it is exactly what a checked cast would raise, and it names the problem precisely.

I did not wrap the arithmetic in a checked block. A checked cast to UInt16 would raise the same exception type, but the message would not say that the results subtree is the problem. The existing code style uses plain statements anyway. An explicit comparison with a message stating the limit is clearer for whoever hits it while building an archive.

For cycles, the choice was between detecting them during the count, for example by passing a visited set down the recursion, or refusing them in AddSubObject. Refusing them on insertion keeps the counting code simple and keeps the tree a real tree, acyclic, for every other consumer such as the code that walks SubObjects to write records. The check asks whether this node can already be reached from the new child. If it can, adding the link would close a loop. The new child being this node itself is the trivial case of that.

The reachability walk is a private static helper. It uses an explicit stack and a HashSet of visited nodes rather than recursion. The existing comment says a node added twice is simply counted twice, so sharing is allowed and the structure may be a DAG. Without the visited set, a heavily shared subtree would be scanned once per path. ResultsObject does not override Equals or GetHashCode, so the set compares by reference, which is what I want. The helper reads m_SubObjectList of other instances directly, which is legal inside the class and avoids the array copy that SubObjects makes on every call.

Null children need care because behaviour outside this task must not change. AddSubObject has no null check today and I am not adding one. The helper returns false for a null root and skips null entries while walking, so adding null still succeeds exactly as before. The later crash inside the subtree count is also unchanged, since that recursion still dereferences each child. Duplicate children also stay allowed, and I update the comment in AddSubObject to say so now that the method does more.

Cost matters because the archive readers build trees of real size. The check scans the new child's subtree once per insertion. If callers build bottom-up, as GetSubObjectXmlModel nested inside AddSubObject suggests, the total work is the sum of subtree sizes, roughly nodes times depth. That is acceptable next to the file I/O around it. Top-down building scans almost nothing, because a fresh child has no children yet.

The limit appears as a private constant, MaxItemsCount, equal to UInt16.MaxValue. It is used for both capacity checks and both overflow checks, so the number is not scattered. I keep it private because no caller needs it. Exception messages concatenate it so the reader sees 65535 written out.

Comments that the change makes false are corrected. These are the class summary, the SubObjectsCount note about reporting 0, the PointsCountForWholeSubTree note about never finishing, and the static method's note about wrapping. The Points and SubObjects documentation about null-on-empty and copying stays true and is left alone. Those getters do not change.

The calling code needs no change to compile. Every property keeps its name and UInt16 type, and the static method keeps its signature. The only visible differences are the new exceptions in the overflow, capacity and cycle cases, which today produce wrong data or a hang. The writers will now stop with an exception instead of emitting a corrupt count. That is the intended outcome, and whether they should catch it and report it to the user is a follow-up in those classes.

Tests should pin several things. A node with exactly 65535 points reports 65535, and the next AddPoint throws. The same holds for sub-objects. The 40000 + 30000 tree throws OverflowException from PointsCountForWholeSubTree, while the static method given the same children returns 30000. A 60000 + 5000 tree still returns 65000. A self-add and a two-node loop throw ArgumentException and leave the child count unchanged. Adding the same child twice is still accepted, and its points are counted twice. Adding null is still accepted.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Node of the results tree holding child objects and points; all counts are reported as
-    /// UInt16.
+    /// UInt16. A node refuses more children or points than a UInt16 can count, refuses a child
+    /// that would close a cycle, and a subtree total above UInt16.MaxValue raises an
+    /// OverflowException instead of wrapping.
     /// </summary>
     [ComVisible(false)]
     public class ResultsObject
@@ -26,13 +28,31 @@
 
         public void AddSubObject(ResultsObject subObject)
         {
-            // No null or duplicate check: an object added twice is counted twice in subtree
-            // totals.
+            // No null or duplicate check: an object added twice (shared) is counted twice in
+            // subtree totals. Only the capacity of a UInt16 count and cycles are refused.
+            if (m_SubObjectList.Count >= MaxItemsCount)
+            {
+                throw new InvalidOperationException(
+                    "A results object cannot hold more than " + MaxItemsCount + " sub-objects.");
+            }
+
+            if (IsInSubTree(subObject, this))
+            {
+                throw new ArgumentException(
+                    "Adding this sub-object would make the results tree cyclic.", "subObject");
+            }
+
             m_SubObjectList.Add(subObject);
         }
 
         public void AddPoint(ResultsPoint measurementPoint)
         {
+            if (m_PointList.Count >= MaxItemsCount)
+            {
+                throw new InvalidOperationException(
+                    "A results object cannot hold more than " + MaxItemsCount + " points.");
+            }
+
             m_PointList.Add(measurementPoint);
         }
 
@@ -48,7 +68,7 @@
             {
                 Contract.Ensures(Contract.Result<UInt16>() <= UInt16.MaxValue);
 
-                // The cast keeps the low 16 bits, so 65536 children would report 0.
+                // AddSubObject never lets the list grow past UInt16.MaxValue, so the cast is exact.
                 return (UInt16)m_SubObjectList.Count;
             }
         }
@@ -108,9 +128,17 @@
                 Contract.Ensures(Contract.Result<UInt16>() <= UInt16.MaxValue);
                 Contract.Ensures(Contract.Result<UInt16>() >= 0);
 
-                // Recurses into every descendant; a cycle built through AddSubObject would never
-                // finish.
-                return (UInt16)(this.PointsCount + GetPointsCountForWholeSubTree(m_SubObjectList));
+                // Recurses into every descendant; AddSubObject refuses children that would close a
+                // cycle, so the walk always finishes.
+                int pointsCount = this.PointsCount + GetPointsCountForWholeSubTree(m_SubObjectList);
+
+                if (pointsCount > MaxItemsCount)
+                {
+                    throw new OverflowException(
+                        "The results subtree holds more than " + MaxItemsCount + " points.");
+                }
+
+                return (UInt16)pointsCount;
             }
         }
 
@@ -122,16 +150,63 @@
 
         public static UInt16 GetPointsCountForWholeSubTree(IEnumerable<ResultsObject> collection)
         {
-            UInt16 pointsCount = 0;
+            int pointsCount = 0;
 
             foreach (ResultsObject obj in collection)
             {
-                // UInt16 addition in an unchecked context wraps above 65535.
+                // Summed as Int32 so that a total above UInt16.MaxValue is detected instead of
+                // wrapping.
                 pointsCount += obj.PointsCountForWholeSubTree;
-            }
-
-            return pointsCount;
-        }
+
+                if (pointsCount > MaxItemsCount)
+                {
+                    throw new OverflowException(
+                        "The results subtree holds more than " + MaxItemsCount + " points.");
+                }
+            }
+
+            return (UInt16)pointsCount;
+        }
+
+        // Private Methods
+
+        private static bool IsInSubTree(ResultsObject root, ResultsObject target)
+        {
+            if (root == null)
+            {
+                return false;
+            }
+
+            HashSet<ResultsObject> visited = new HashSet<ResultsObject>();
+            Stack<ResultsObject> pending = new Stack<ResultsObject>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                ResultsObject current = pending.Pop();
+
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                if (Object.ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+
+                foreach (ResultsObject child in current.m_SubObjectList)
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return false;
+        }
+
+        // Private Constants
+
+        private const int MaxItemsCount = UInt16.MaxValue;
 
         // Protected Fields
 
